A view that shows a ClassicHdaServerList cannot bind to how many servers it holds, or to whether it holds any. The list raises PropertyChanged only when the whole collection is replaced, so each consumer must watch the collection itself and re-attach after every replacement.

Make both facts readable on the list, with PropertyChanged raised for them whenever they change, including when servers are added to or removed from the current collection. An unset collection counts as empty. Refreshing through CopyFrom should report the final outcome, not every step. Serialized output must stay as it is.

The list has one bindable property, Servers, and its setter raises PropertyChanged only when a different collection is assigned. The comment on the backing field says so openly: changes inside the collection are reported by CollectionChanged instead. That is enough for an items control, but not for a label with a number or a panel that should appear when there is nothing to choose from. Nothing on this class answers "how many" or "any at all", and nothing on it announces a change in either.

The need is a real one, because the remote configuration client awaits such a list from the API and a UI configuration class keeps one in a private field. A consumer there can bind to Servers.Count, but that gives no clean value while Servers is null, and code that listens by hand has to move its subscription each time Servers is replaced. The list sees every replacement in its own setter, so it is the natural place to do this once.

I add two read-only properties, ServerCount and HasServers. Both are computed from the live collection, so they cannot drift from it, and a null collection gives 0 and false. Neither carries DataMember. The class summary already states that serialization covers only the marked member, so the JSON and data contract output keep their shape. I extend that summary so nobody marks the new properties by mistake.

The obvious hook is CollectionChanged, but I avoid it. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A caller whose single handler adjusts the collection works today, and a second handler from this class would make it throw InvalidOperationException. The collection also raises PropertyChanged for "Count" through INotifyPropertyChanged, and that carries no such restriction. It is also the narrower signal, since replacing or moving an item does not raise it. The event is only reachable through the interface, hence the cast.

The setter therefore detaches from the old collection, stores the new one, attaches to it, raises Servers as before and then checks the count. Detaching matters for two reasons: a discarded collection must not keep triggering checks here, and it must not hold a reference to this list. The guard against assigning the same collection stays, so the handler is never attached twice.

The check compares the live count with the last one reported and stays silent if they match. Clearing an already empty collection still raises "Count", so without that comparison bindings would get notifications with nothing behind them. HasServers is raised only when the count crosses between zero and non-zero. Going from 2 servers to 3 reports ServerCount alone, while going from 2 to none reports both.

CopyFrom needs its own care. It clears the existing collection and then adds the copies one at a time. Take a list of 3 servers refreshed from a source of 2. Under the present lines the list itself raises nothing, as the collection is kept. With a plain count hook it would report 0, 1 and 2, and HasServers would flip to false and back, which on screen is a flash of the empty state. With a flag held during the copy, ServerCount is reported once, at 2, and HasServers is not raised at all. If the source also has 3 servers, neither is raised, because neither value differs.

The flag has to be released in a finally block. A null element in the source makes item.Copy() throw, as the comment there notes, and by then the old contents are already cleared. Leaving the flag set would silence the count for the rest of the object's life. Releasing it and checking the count in finally means bindings show what the collection really holds after the failure, and the exception still reaches the caller. The order of clearing and adding is untouched, so CollectionChanged subscribers get the same sequence as now.

One thing existing subscribers will notice is that a PropertyChanged handler on the list can now receive two more property names. A handler that filters on "Servers" is unaffected. One that reacts to any name runs more often, so it is worth checking whether the client has such a handler. I mend the comment on the backing field too, since changes inside the collection are no longer announced by CollectionChanged alone.

Tests should record the names raised on the list. Assigning a collection of 2 to a fresh list gives Servers, ServerCount, HasServers in that order, and setting it back to null gives the same three. Adding to a collection that has been replaced gives nothing. A 3 to 2 CopyFrom gives ServerCount once, and a copy that throws on a null element must still leave later additions reported. One more test should pin that ToJson contains neither new name, and another that a lone CollectionChanged handler may still modify the collection.

@@ -13,7 +13,8 @@
 namespace Valrotia.NancyApi.Model {
   /// <summary>
   /// As with the connection type, serialization covers only the DataMember-marked Servers list
-  /// under its given name.
+  /// under its given name. ServerCount and HasServers are derived from it for data binding and
+  /// are deliberately left unmarked, so they are never written.
   /// </summary>
   [DataContract]
   public class ClassicHdaServerList :  IEquatable<ClassicHdaServerList>, IValidatableObject, INotifyPropertyChanged
@@ -38,12 +39,46 @@
     /// Gets or Sets Servers
     /// </summary>
     [DataMember(Name="Servers", EmitDefaultValue=false)]
-    public ObservableCollection<ClassicHdaServer> Servers { get{ return _Servers;} set{ if(!object.Equals(_Servers, value)) { _Servers = value; OnPropertyChanged("Servers"); }} }
+    public ObservableCollection<ClassicHdaServer> Servers
+    {
+      get { return _Servers; }
+      set
+      {
+        if (object.Equals(_Servers, value))
+          return;
+
+        if (_Servers != null)
+          ((INotifyPropertyChanged) _Servers).PropertyChanged -= OnServersPropertyChanged;
+        _Servers = value;
+        if (_Servers != null)
+          ((INotifyPropertyChanged) _Servers).PropertyChanged += OnServersPropertyChanged;
+
+        OnPropertyChanged("Servers");
+        ReportServerCount();
+      }
+    }
     /// <summary>
     /// Replacing the collection raises PropertyChanged for Servers only if the new reference
-    /// differs. Changes inside the collection are reported by CollectionChanged instead.
+    /// differs. Changes inside the collection are reported by its own CollectionChanged, and here
+    /// through ServerCount and HasServers.
     /// </summary>
     private ObservableCollection<ClassicHdaServer> _Servers;
+
+    /// <summary>
+    /// Gets the number of servers, 0 if Servers is unset
+    /// </summary>
+    public int ServerCount { get { return _Servers == null ? 0 : _Servers.Count; } }
+
+    /// <summary>
+    /// Gets whether there is at least one server
+    /// </summary>
+    public bool HasServers { get { return ServerCount > 0; } }
+
+    // The count last announced through PropertyChanged.
+    private int _ReportedServerCount;
+
+    // Set while CopyFrom refills the collection, to hold back the intermediate counts.
+    private bool _CopyingServers;
 
     /// <summary>
     /// Returns a <see cref="string"/> object with information about an instance of this object.
@@ -126,7 +161,8 @@
     }
 
     /// <summary>
-    /// Copies an instance of ClassicHdaServerList into this instance
+    /// Copies an instance of ClassicHdaServerList into this instance.
+    /// ServerCount and HasServers are reported at most once, when the copy has ended.
     /// </summary>
     /// <param name="other">Instance of ClassicHdaServerList to be copied</param>
     public virtual void CopyFrom(ClassicHdaServerList other)
@@ -134,14 +170,24 @@
       // The existing Servers collection is kept so CollectionChanged subscribers survive the copy.
       if (this.Servers == null)
         this.Servers = new ObservableCollection<ClassicHdaServer>();
-      this.Servers.Clear();
-      // A null source list yields an empty list here, not null.
-      if (other.Servers != null)
+      _CopyingServers = true;
+      try
       {
-        // Every server is deep-copied through its Copy method. A null element in the source
-        // throws.
-        foreach (var item in other.Servers)
-          this.Servers.Add(item.Copy());
+        this.Servers.Clear();
+        // A null source list yields an empty list here, not null.
+        if (other.Servers != null)
+        {
+          // Every server is deep-copied through its Copy method. A null element in the source
+          // throws.
+          foreach (var item in other.Servers)
+            this.Servers.Add(item.Copy());
+        }
+      }
+      finally
+      {
+        // Also after a failed copy, so the reported count matches what the collection holds.
+        _CopyingServers = false;
+        ReportServerCount();
       }
     }
 
@@ -178,6 +224,33 @@
     }
 
     /// <summary>
+    /// Follows the Count of the current Servers collection.
+    /// </summary>
+    private void OnServersPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // CollectionChanged is not used, because a second handler on it would stop a caller's own
+      // handler from modifying the collection.
+      if (e.PropertyName == "Count")
+        ReportServerCount();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for ServerCount and HasServers, each only if its value changed.
+    /// </summary>
+    private void ReportServerCount()
+    {
+      var previous = _ReportedServerCount;
+      var current = ServerCount;
+      if (_CopyingServers || current == previous)
+        return;
+
+      _ReportedServerCount = current;
+      OnPropertyChanged("ServerCount");
+      if ((current > 0) != (previous > 0))
+        OnPropertyChanged("HasServers");
+    }
+
+    /// <summary>
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
